Changes made in the level grid cannot be taken back. Adding or deleting a row, editing a cell, leaving a text box that writes into the grid, or closing the level-name dialog overwrites the rows, and the user must retype what was lost.

We want Ctrl+Z and Ctrl+Y in the grid to undo and redo the last fifty such changes, with text boxes and preview following. While a cell is open for typing, the grid's rows must stay as they are. Changing the level style starts the history afresh, since the first row is rebuilt for it.

The level grid is the working copy of everything this dialog draws, and several handlers write into it. Most of them finish by bringing the text boxes, the other controls or the preview into line with the new rows. None of them keeps the rows as they were a moment earlier. Once the delete handler has rebuilt the text boxes from the grid, the deleted head text, story number and level value are gone from the dialog altogether.

The need is therefore a history of the grid, and the first question is where to take it. One way is to copy the rows before each operation. That goes badly with an edit that opens and is then abandoned, and with the level-name handler, where the writes are spread out. I prefer to keep one copy of the rows as last known, and to compare the grid with it after each operation.

If the comparison finds a difference, the old copy goes onto the undo list, the redo list is emptied, and the new rows become the known state. If it finds none, nothing is stored. Closing a cell without changing anything thus costs no undo step, and every handler needs only one extra call at its end.

A copy is a list of rows, each holding the values of the head, story and level columns. I considered storing the two comma-separated texts instead, since the form already moves data between them and the grid. Those texts are derived from the rows, though, and turning them back depends on parsing and linkage rules. The cell values themselves are the direct record, and they go back unchanged.

Putting a state back has two parts. First the number of rows has to match, so surplus rows are removed and missing ones inserted, always just before the last row so that the last row stays last. Then each cell is compared with its saved value and written only if it differs. This keeps untouched rows untouched, including any placeholder row at the bottom.

Take four rows with level values 0, 3, 6 and 9, where the second is deleted. Today the grid holds 0, 6 and 9, the text boxes are rebuilt from that, and Ctrl+Z in the grid's key handler matches neither the Ctrl+Enter nor the Enter test. With the history, the old four-row copy is on the undo list after the delete. Ctrl+Z inserts one row at index 2 with the value 6, giving 0, 6, 6 and 9, and the cell pass then writes 3 into row 1 along with its head and story values. The focus goes to row 1, the first row that differs.

The opposite case is a grid that has grown from four rows to five. Undo finds five rows against a saved four, removes the one at index 3, and lets the cell pass correct whatever remains. Ctrl+Y then finds the five-row copy on the redo list and inserts the row again. Any new change made between the two empties the redo list, because the stored future no longer follows from the present rows.

The keys need some care when a cell editor is open. A text editor normally has its own Ctrl+Z, and acting on the grid at the same time would undo two things with one keystroke. I track the open editor through the begin-edit and end-edit handlers and leave the rows alone while it is open. The begin-edit handler can be told to cancel, so the flag follows the cancel state once the checks have run. The branch that skips the checks returns early, which is why the flag is set ahead of it.

Deleting a row can take an open editor with it, and I do not want to rely on an end-edit event arriving in that case. The delete handler therefore clears the flag itself before recording. Otherwise undo could stay blocked right after a delete, which is the moment it matters most.

The two text boxes write into the grid on leave when they are multiline and carry a Tag. I record after that condition rather than inside it, so rows altered by typing are also picked up when the condition is false. As a last safeguard, undo and redo record any unseen difference before they step. Undo then returns to the state just before it instead of skipping over it.

A style change is different in kind. Both style handlers set the type of the first row and rebuild its data, while the chosen style itself lives in a control outside the grid. Bringing back an older first row under a newer style would leave the two at odds, so the history is restarted there. The restart does nothing until loading has taken the first copy, because the style handlers may well fire while the form is still being set up.

Restoring rows can itself raise grid events, and the end-edit handler would then record a half-restored grid as a new change. A flag suppresses recording during the restore, and a finally block releases it even if the preview throws. The known state is read from the grid after the text boxes and preview are refreshed, so it reflects what is really there. After a failure it keeps the earlier rows, and the next comparison still sees the difference.

The list length is capped at fifty in each direction and the oldest entry drops out first. The rows are small, so this is less about memory than about a defined limit. The shortcut handling sits at the top of the existing key-up handler and returns at once. It asks for Control alone as the modifier, so combinations with Alt or Shift do nothing new, and Ctrl+Enter and plain Enter follow their present path.

Undo and redo are public and report whether they moved, so a test can drive them without synthesising keys. A test should pin that deleting and undoing gives back all three columns in order, that redo removes the row again, that a fresh edit after undo leaves nothing to redo, that an unchanged cell edit adds no step, and that a style change leaves nothing to undo. One thing still has to be checked in the running dialog: that FocusCell does not open an editor by itself. It probably does not, since Load calls BeginEdit explicitly, but if it did, a second Ctrl+Z in a row would be held back.

@@ -69,6 +69,44 @@
         private List<LzLevel> lzLevels;
         private List<string> levelNewNames;
         private int info = 0;
+
+        /// <summary>
+        /// 撤销与重做各自最多保留的步数
+        /// </summary>
+        private const int MAXLEVELHISTORY = 50;
+
+        /// <summary>
+        /// The grid columns kept in the history, in the order in which each saved row holds them.
+        /// </summary>
+        private static readonly int[] LEVELCOLUMNS =
+        {
+            (int)LzDataGridViewLevel.EDataGridViewColumns.LevelHead,
+            (int)LzDataGridViewLevel.EDataGridViewColumns.storyNumber,
+            (int)LzDataGridViewLevel.EDataGridViewColumns.LevelValues
+        };
+
+        /// <summary>
+        /// 可撤销的标高表内容，最近的一步在末尾
+        /// </summary>
+        private readonly List<List<object[]>> m_UndoRows = new List<List<object[]>>();
+        /// <summary>
+        /// 可重做的标高表内容，最近的一步在末尾
+        /// </summary>
+        private readonly List<List<object[]>> m_RedoRows = new List<List<object[]>>();
+        /// <summary>
+        /// The grid rows as last recorded. It is null until Load has filled the grid, and nothing
+        /// is recorded before then.
+        /// </summary>
+        private List<object[]> m_LevelRows;
+        /// <summary>
+        /// True while a cell editor is open, when Ctrl+Z belongs to the editor and not the grid.
+        /// </summary>
+        private bool m_isCellEditing;
+        /// <summary>
+        /// True while saved rows are written back, so that grid events raised by it record nothing.
+        /// </summary>
+        private bool m_isRestoringRows;
+
         /// <summary>
         /// LzDataGridViewLevel控件
         /// </summary>
@@ -187,6 +225,9 @@
                 cell.View.BeginEdit(false);
             }
             ((ISupportInitialize)(this.lzDGV_LevelData.View)).EndInit();
+
+            // The loaded rows are the state that the first undo step can go back to.
+            this.m_LevelRows = this.CaptureLevelRows();
             #endregion
         }
         #endregion
@@ -226,6 +267,9 @@
             //如果没有输入楼层文字，则应该设置了高度，然后预览
             this.DrawLevelPreview(0, this.GetLevelValesOfDGV());
 
+            //记录新增行，以便撤销
+            this.RecordLevelRows();
+
             //设置光标位置在第一个cell
             this.lzDGV_LevelData.FocusCell(minRowIndex, StaticStrings.DgvLevelHeadColIndex);
         }
@@ -269,6 +313,9 @@
             frm.ShowDialog();
             if (frm.DialogResult == DialogResult.OK)
                 this.IntialFirsrRowData();
+
+            // Everything this handler wrote into the grid counts as one step, whatever the result.
+            this.RecordLevelRows();
         }
 
         /// <summary>
@@ -299,6 +346,10 @@
             this.SetTextBoxValueByDGV();
             this.SetLevelTextByDGV();
             this.DgvLineOtherControls();
+
+            // An editor that was open in a deleted row is gone together with the row.
+            this.m_isCellEditing = false;
+            this.RecordLevelRows();
         }
 
         /// <summary>
@@ -314,8 +365,10 @@
         /// <param name="e"></param>
         private void lzDGV_LevelData_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // The editor opens on both paths below, unless the begin-edit checks cancel it.
+            this.m_isCellEditing = true;
             // When the flag is false, which validation sets after an empty EditOnEnter value, this
-            // one call only sets it back to true and skips the begin-edit checks.
+            // one call sets it back to true and skips the begin-edit checks.
             if (this.m_DgvIsNeedValing == false)
             {
                 this.m_DgvIsNeedValing = true;
@@ -324,6 +377,7 @@
             LzDataGridViewLevel dgv = (LzDataGridViewLevel)sender;
             LzCell cell = dgv[e.RowIndex, e.ColumnIndex] as LzCell;
             lzDGV_Level_CellBeginEdit(dgv, e, cell);
+            this.m_isCellEditing = (e.Cancel == false);
         }
 
         /// <summary>
@@ -351,6 +405,10 @@
 
             //界面其他控件显示
             DgvLineOtherControls();
+
+            //编辑结束，内容有变化时记录一步
+            this.m_isCellEditing = false;
+            this.RecordLevelRows();
         }
 
         /// <summary>
@@ -512,6 +570,8 @@
                 this.DrawLevelPreview(-1, this.GetLevelValesOfDGV());
                 this.m_CursorStartLocation = this.txt_Story.Text.Length;
             }
+            // Typing in the box may have changed the grid already, so this runs in every case.
+            this.RecordLevelRows();
         }
 
         /// <summary>
@@ -566,6 +626,8 @@
                 this.m_CursorStartLocation = this.txt_Level.Text.Length;
                 this.lzDGV_LevelData.InvokeColumnValueChanged();
             }
+            // As in txt_Story_Leave, earlier typing may have changed the grid already.
+            this.RecordLevelRows();
         }
 
 
@@ -643,6 +705,18 @@
         /// <param name="e"></param>
         private void lzDGV_LevelData_KeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z and Ctrl+Y step through the history of the grid. Both do nothing while a cell
+            // editor is open, so the editor keeps its own text undo.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Z)
+            {
+                this.UndoLevelChange();
+                return;
+            }
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Y)
+            {
+                this.RedoLevelChange();
+                return;
+            }
             // Ctrl+Enter adds a row with null sender and args. Because KeyCode is still Enter, the
             // Enter branch below then runs as well.
             if (e.Control && e.KeyCode == Keys.Enter)
@@ -726,6 +800,7 @@
                 ? (LevelHeadsTyle.levelHDseven)
                 : (LevelHeadsTyle.HeightRight));
             this.IntialFirsrRowData();
+            this.ResetLevelHistory();
         }
 
         private void cmbStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -734,6 +809,7 @@
             // matches the new style.
             this.IntialFristRowStoryNumType(this.cmbStyle.SelectedValue);
             this.IntialFirsrRowData();
+            this.ResetLevelHistory();
         }
         #endregion
 
@@ -757,6 +833,191 @@
 
         #endregion
 
+        #region 撤销与重做
+
+        /// <summary>
+        /// 撤销最近一次对标高表的修改
+        /// </summary>
+        /// <returns>true when earlier rows were put back into the grid</returns>
+        public bool UndoLevelChange()
+        {
+            return this.MoveLevelHistory(this.m_UndoRows, this.m_RedoRows);
+        }
+
+        /// <summary>
+        /// 重做最近一次被撤销的修改
+        /// </summary>
+        /// <returns>true when undone rows were put back into the grid</returns>
+        public bool RedoLevelChange()
+        {
+            return this.MoveLevelHistory(this.m_RedoRows, this.m_UndoRows);
+        }
+
+        /// <summary>
+        /// 从source取出最近的一步写回标高表，当前内容则存入target
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool MoveLevelHistory(List<List<object[]>> source, List<List<object[]>> target)
+        {
+            if (this.m_LevelRows == null || this.m_isCellEditing)
+                return false;
+
+            // A change that no handler has recorded yet becomes a step of its own first. That
+            // also empties the redo list, so a redo then finds nothing to do.
+            this.RecordLevelRows();
+            if (source.Count == 0)
+                return false;
+
+            List<object[]> rows = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            PushLevelRows(target, this.m_LevelRows);
+            this.RestoreLevelRows(rows);
+            return true;
+        }
+
+        /// <summary>
+        /// 标高表内容与上次记录不同时，将上次的内容记为可撤销的一步
+        /// </summary>
+        private void RecordLevelRows()
+        {
+            if (this.m_LevelRows == null || this.m_isRestoringRows)
+                return;
+
+            List<object[]> rows = this.CaptureLevelRows();
+            if (FindFirstDifferentRow(this.m_LevelRows, rows) < 0)
+                return;
+
+            PushLevelRows(this.m_UndoRows, this.m_LevelRows);
+            this.m_RedoRows.Clear();
+            this.m_LevelRows = rows;
+        }
+
+        /// <summary>
+        /// 楼层符号风格改变后重新开始记录，旧风格的首行不应再被恢复
+        /// </summary>
+        private void ResetLevelHistory()
+        {
+            // The style handlers may run before Load has finished; there is no history then.
+            if (this.m_LevelRows == null)
+                return;
+
+            this.m_UndoRows.Clear();
+            this.m_RedoRows.Clear();
+            this.m_LevelRows = this.CaptureLevelRows();
+        }
+
+        /// <summary>
+        /// 读取标高表所有行的标高符号，始终和层高
+        /// </summary>
+        /// <returns></returns>
+        private List<object[]> CaptureLevelRows()
+        {
+            List<object[]> rows = new List<object[]>();
+            for (int i = 0; i < this.lzDGV_LevelData.Rows.Count; i++)
+            {
+                object[] values = new object[LEVELCOLUMNS.Length];
+                for (int c = 0; c < LEVELCOLUMNS.Length; c++)
+                {
+                    values[c] = this.lzDGV_LevelData[i, LEVELCOLUMNS[c]].Value;
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 将保存的内容写回标高表，并同步文本框，其他控件和预览
+        /// </summary>
+        /// <param name="rows"></param>
+        private void RestoreLevelRows(List<object[]> rows)
+        {
+            LzDataGridViewLevel dgv = this.lzDGV_LevelData;
+            int changedRow = Math.Max(0, FindFirstDifferentRow(this.m_LevelRows, rows));
+
+            this.m_isRestoringRows = true;
+            try
+            {
+                dgv.CurrentSelection.Clear();
+
+                // Rows are removed and inserted just before the last row, which stays last. The
+                // values are put in order afterwards, so only the number of rows matters here.
+                while (dgv.Rows.Count > rows.Count)
+                {
+                    int spareIndex = Math.Max(0, dgv.Rows.Count - 2);
+                    LzCell cell = dgv[spareIndex, StaticStrings.DgvLevelHeadColIndex] as LzCell;
+                    dgv.Rows.RemoveAt(spareIndex);
+                    if (cell != null)
+                        dgv.RemoveRowByView(cell.View);
+                }
+                while (dgv.Rows.Count < rows.Count)
+                {
+                    int newIndex = Math.Max(0, dgv.Rows.Count - 1);
+                    object levelValue = rows[newIndex][LEVELCOLUMNS.Length - 1];
+                    dgv.Rows.Insert(newIndex);
+                    dgv.SetCellValueToPreviewText(newIndex);
+                    dgv.UpdateRow(newIndex, new string[2] { "", Convert.ToSingle(levelValue).ToString() });
+                }
+
+                // Only cells that differ are written, so untouched rows are left alone.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    for (int c = 0; c < LEVELCOLUMNS.Length; c++)
+                    {
+                        if (object.Equals(dgv[i, LEVELCOLUMNS[c]].Value, rows[i][c]) == false)
+                            dgv[i, LEVELCOLUMNS[c]].Value = rows[i][c];
+                    }
+                }
+
+                this.SetLevelTextByDGV();
+                this.SetTextBoxValueByDGV();
+                this.DgvLineOtherControls();
+                this.DrawLevelPreview(0, this.GetLevelValesOfDGV());
+
+                //光标移到第一个有变化的行
+                if (dgv.Rows.Count > 0)
+                    dgv.FocusCell(Math.Min(changedRow, dgv.Rows.Count - 1), StaticStrings.DgvLevelHeadColIndex);
+
+                this.m_LevelRows = this.CaptureLevelRows();
+            }
+            finally
+            {
+                this.m_isRestoringRows = false;
+            }
+        }
+
+        /// <summary>
+        /// 存入一步，超出上限时丢弃最早的一步
+        /// </summary>
+        /// <param name="history"></param>
+        /// <param name="rows"></param>
+        private static void PushLevelRows(List<List<object[]>> history, List<object[]> rows)
+        {
+            history.Add(rows);
+            if (history.Count > MAXLEVELHISTORY)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 查找两份内容中第一个不同的行
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>the row index, or -1 when both hold the same rows</returns>
+        private static int FindFirstDifferentRow(List<object[]> first, List<object[]> second)
+        {
+            int common = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (first[i].SequenceEqual(second[i]) == false)
+                    return i;
+            }
+            return first.Count == second.Count ? -1 : common;
+        }
+
+        #endregion
+
         #region 处理数据
         
         /// <summary>
